Loading a CIMVoxelRangeValueFilter that already holds a range can leave it with a mixture of old and new bounds. A bound that is absent from the JSON keeps its previous value, although the writer treats 0.0 as the default. A binary stream that ends between the two doubles replaces Min but not Max. Listeners are also not told when a load from XML, JSON or binary changes Min or Max, so bound views go stale. JSON and binary loads should replace the range as a whole, with an absent JSON bound meaning 0.0, and every load should report each bound it changes. The stored formats must not change.

The filter is defined by two numbers that only mean something together, so a load has to treat Min and Max as a pair. The present loading code treats them as two independent fields. Each reader writes straight into `_min` and `_max` as it goes, and whatever it does not reach keeps the value it had before.

The JSON path shows this most clearly. `Serialize` passes 0.0 as the third argument to `AddValueProperty` for both bounds, and that argument is probably the default at which the property is left out, subject to the settings. `Deserialize` passes `ref _min` and `ref _max` to `TrySetSimpleMember`, which, going by its name and signature, leaves the referenced variable alone when the property is missing. On a fresh object that works, because the fields already hold 0.0. On an object that already has a range, a bound that is missing from the JSON keeps its old value.

Take a filter with Min 10 and Max 20, and load JSON that has `max` set to 5 and no `min`. Under the present lines the result is Min 10 and Max 5, a range that neither the old filter nor the JSON describes, and an inverted one as well. Under the new lines the result is Min 0 and Max 5, which is what the same JSON gives on a new object.

The binary path has a related fault. `_min = reader.ReadDouble()` takes effect before the second `ReadDouble` runs. If the same filter with 10 and 20 reads a stream that ends right after a first double of 3, `ReadDouble` throws `EndOfStreamException` and the filter is left with Min 3 and Max 20. With both values read into locals first, the same exception reaches the caller, but the range is still 10 to 20.

The third part of the problem is notification. The `Max` setter assigns the field and then calls `RaisePropertyChanged`, so a listener expects to hear about changes. All three loading paths write the fields directly and raise nothing. A view bound to the filter goes on showing the old numbers after a load, even when the load itself is correct.

All of this has one cause, which is that there is no single step in which a loaded range takes effect. I add a private method, `SetLoadedRange`, that takes both bounds, assigns both fields and then raises the change for each bound that differs. The JSON and binary readers collect their values in locals and call it once at the end.

Assigning through the public properties would be shorter, but it is worse for a pair. Setting Min would notify listeners while Max still held the old value, so a handler that reads both would briefly see the very mixture I want to avoid. `SetLoadedRange` stores both values before the first notification. It also stays silent for a bound that has not changed, whereas the `Max` setter raises on every assignment. I leave the setters as they are, since callers may rely on that.

For JSON, the locals start at 0.0 instead of at the current field values. That is the actual correction for absent properties. I name the value `_default_bound` and use it in `Serialize` too, because the value the writer passes as the default has to be the value the reader fills in. If the two ever differed, a range could change simply by being saved and loaded. The constant is 0.0, so the arguments to `AddValueProperty` are the same as today and the JSON that is written does not change.

XML needs a slightly different treatment. `ReadXmlElement` handles one element per call, and nothing in it marks the beginning or the end of a load. It therefore passes the value it has just read together with the current value of the other bound, so each element updates one bound and raises at most one notification. With the filter at 10 and 20, reading a `Min` element of 3 stores 3 and 20 and reports Min only. A listener can still see that intermediate pair until the `Max` element arrives, and an element missing from the XML still leaves its bound alone. Resetting the range there would mean wiping a bound that an earlier element had just set, so I do not try it. Whether the XML writer always emits both elements still has to be checked, but the new behaviour does not depend on it.

The comparison needs some care with doubles. With `!=`, NaN differs from itself, so a filter holding NaN would report a change on every load of the same NaN. `double.Equals` treats two NaN values as equal, which suits the question of whether a listener has anything new to show. It also treats 0.0 and -0.0 as equal, so I assign the fields unconditionally and use the comparison only for the notifications. A loaded -0.0 is then still stored exactly as it was read.

There are two consequences for callers. Code that applies partial JSON on top of an existing filter, expecting an absent bound to survive, now gets 0.0 for it. That is the intended correction, because in this class an absent bound most likely stands for the default. The same applies to a property that `TrySetSimpleMember` finds but declines to assign, if it has such a case. Code that listens while it loads now receives notifications for Min and Max. An object filled straight after construction probably has no listeners yet, so ordinary loading should look the same from outside.

The guarantee covers the range and nothing more. In both `Deserialize` methods the call to the base class comes first, so base data may already be replaced when reading a bound fails. Undoing that would need cooperation from `CIMVoxelFilter` and goes beyond this problem. I also add no check that Min is below Max. The class stores the bounds as given, and refusing an inverted pair would reject data that loads today.

The binary layout stays as it is: the base data, then the double for Min, then the double for Max, read in the same order as before. Only the moment at which the values reach the fields changes. The comments have to follow, so the file header describes how a load takes effect, and the summary on the binary reader says that a failed read leaves the range untouched.

Tests should start from a filter that already holds 10 and 20, because a new object hides the JSON fault. One test loads JSON containing only `max` 5 and expects 0 and 5, with one notification for each bound. Another cuts the binary stream after the first bound and expects the exception, the old range and no notification. A third has a handler read both properties during a complete binary load and checks that it only sees the new pair. Loading an identical range should raise nothing for either bound, including when a bound is NaN, and an XML load should report each bound that it changes.

@@ -3,6 +3,12 @@
  * from XML, JSON and a binary stream. Both start at 0.0, and the JSON writer passes that value as
  * the third argument to AddValueProperty. Each format processes the base filter data before Min
  * and then Max. Min and Max are stored as given, and no code here compares them with each other.
+ *
+ * A load may target a filter that already holds a range. JSON and binary loads read both bounds
+ * first and then replace the old pair in one step, so a failed read of a bound leaves the range as
+ * it was. A bound that is absent from the JSON becomes 0.0. XML arrives one element at a time and
+ * replaces one bound per element. Every load raises a property change for each bound whose value
+ * differs from the one held before.
  */
 using System;
 using System.IO;
@@ -23,6 +29,10 @@
 		private const string _json_property_min = "min";
 		private const string _json_property_max = "max";
 
+		// Value of a bound that the JSON does not carry. The JSON writer and reader must agree on it,
+		// otherwise a range could change when it is saved and loaded again.
+		private const double _default_bound = 0.0;
+
 		#region Internal CLS_ID Property 
 		internal static Guid CLSID { get; } = new Guid(0x9BFFCD23, 0xD2EF, 0x40D8, 0x98, 0x5E, 0xEC, 0x1E, 0xA8, 0x1B, 0x20, 0xB1);
 		#endregion
@@ -58,6 +68,29 @@
 		}
 		#endregion
 
+		#region Loaded range
+		/// <summary>
+		/// Replaces the range with loaded values. Both fields are stored before the first
+		/// notification, so a listener that reads Min and Max never sees one new and one old bound
+		/// of a pair that was loaded together.
+		/// </summary>
+		private void SetLoadedRange(double min, double max)
+		{
+			// Equals treats two NaN values as equal, so reloading NaN is not reported as a change.
+			bool minChanged = !min.Equals(_min);
+			bool maxChanged = !max.Equals(_max);
+
+			// Stored unconditionally, because Equals does not tell 0.0 from -0.0.
+			_min = min;
+			_max = max;
+
+			if (minChanged)
+				RaisePropertyChanged(_xml_element_Min);
+			if (maxChanged)
+				RaisePropertyChanged(_xml_element_Max);
+		}
+		#endregion
+
 		#region De/serialization methods
 		/// <summary>
 		/// Lets CIMVoxelFilter handle its own elements first. Returns false for any name other than
@@ -70,12 +103,15 @@
 
 			if (reader.Name == _xml_element_Min)
 			{
-				_min = reader.ReadBasicElement<double>();
+				// Only one bound is known per element, so the other one keeps its current value.
+				double min = reader.ReadBasicElement<double>();
+				SetLoadedRange(min, _max);
 				return true;
 			}
 			if (reader.Name == _xml_element_Max)
 			{
-				_max = reader.ReadBasicElement<double>();
+				double max = reader.ReadBasicElement<double>();
+				SetLoadedRange(_min, max);
 				return true;
 			}
 			return false;
@@ -94,17 +130,26 @@
 		{
 			base.Serialize(jObject, settings);
 
-			jObject.AddValueProperty(_json_property_min, _min, 0.0, settings);
-			jObject.AddValueProperty(_json_property_max, _max, 0.0, settings);
-		}
-
+			jObject.AddValueProperty(_json_property_min, _min, _default_bound, settings);
+			jObject.AddValueProperty(_json_property_max, _max, _default_bound, settings);
+		}
+
+		/// <summary>
+		/// Replaces the whole range. A bound that is absent from the JSON gets the default value and
+		/// does not keep the one this filter held before.
+		/// </summary>
 		internal override void Deserialize(NJL.JObject jObject,
 			JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember(_json_property_min, ref _min);
-			jObject.TrySetSimpleMember(_json_property_max, ref _max);
+			// Start from the default, not from the current fields, so no old bound survives.
+			double min = _default_bound;
+			double max = _default_bound;
+			jObject.TrySetSimpleMember(_json_property_min, ref min);
+			jObject.TrySetSimpleMember(_json_property_max, ref max);
+
+			SetLoadedRange(min, max);
 		}
 
 		/// <summary>
@@ -132,14 +177,17 @@
 		#region Binary De/Serialization
 		/// <summary>
 		/// Reads two 8-byte doubles after the base data, Min then Max, in the same order Serialize
-		/// writes them. The GUID is not read here.
+		/// writes them. The GUID is not read here. The range is replaced only after both doubles
+		/// have been read, so a stream that ends early leaves Min and Max untouched.
 		/// </summary>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
 
-			_min = reader.ReadDouble();
-			_max = reader.ReadDouble();
+			double min = reader.ReadDouble();
+			double max = reader.ReadDouble();
+
+			SetLoadedRange(min, max);
 		}
 
 		/// <summary>
